The MSI barcode works out its check digits once, when the data is initialised, and keeps them. Everything drawn or measured afterwards uses those stored digits, whatever the text and check-sum settings are at that moment. If CheckSumType or the check-sum switch changes after initialisation, the symbol carries the digits of the old scheme. After Reset, drawing fails with a null reference until the data is initialised again. The check digits should always match the current text and settings when the symbol is measured or drawn, so the printed barcode is always valid.

The MSI class keeps a private field, checkDigits, that is filled in one place only: InitializeData. That method starts from _codeText and, if EnableCheckSum is on and checkSumType is not None, appends a Mod 11 digit for Mod11Mod10, then a Mod 10 digit, then a second Mod 10 digit for Mod10Mod10. It stores whatever follows the original text. DrawSymbol later rebuilds the encoded digits as _codeText + checkDigits, and DrawBarcode passes checkDigits on for the human-readable part, or null when it is empty. Reset clears _codeText and sets checkDigits to null.

So the digits that end up in the bars reflect the text, the check-sum switch and the check-sum type as they were when InitializeData last ran, not as they are when the symbol is measured or drawn. The CheckSumType setter only stores the new value, and nothing recomputes the digits afterwards. EnableCheckSum lives in the base class, and changing it does not touch checkDigits either.

Take "1234567" with Mod10. InitializeData gives the Luhn digit 4, as the comment on GetMod10 works out. If CheckSumType is then set to Mod10Mod10 and the barcode is drawn without another initialisation, DrawSymbol still encodes "12345674" and shows "4". That symbol is wrong for a reader expecting two check digits. The correct second digit, the Luhn digit of "12345674", comes from 8 (the doubled 4), 7, 3 (from 12), 5, 8, 3, 4 and 1. These sum to 39, so the digit is 1, and the correct data is "123456741". The stale data has one digit too few, which is twelve modules narrower. Measurements and rendering built on it describe a barcode no scanner configured for Mod 10/Mod 10 will accept.

The Reset path is worse. Reset sets checkDigits to null, and DrawBarcode reads checkDigits.Length, so drawing after a reset throws unless InitializeData runs again first. MeasureWidth does not throw, because string concatenation treats null as empty. It measures a symbol without check digits, and the next draw after initialisation has a different width. Measure and draw can disagree for the same object.

The root cause is that the check digits are derived data kept as independent state. They are a pure function of three inputs: _codeText, EnableCheckSum and checkSumType. Their computation is trivial: a handful of multiplications per digit for one or two passes. There is no reason to keep them at all. I will move the body of InitializeData into a private method, GetCheckDigits. It returns data.Substring(_codeText.Length) after the same appends in the same order. DrawSymbol and DrawBarcode will call it each time they need the digits. The field goes away.

I considered the narrower alternative the code suggests: keep the field and recompute it in the CheckSumType setter, with Reset setting it to an empty string instead of null. That fixes two of the paths but leaves EnableCheckSum out, since it lives in the base class and its setter is not mine to hook. It also leaves the same trap open for any future input. The setter would need _codeText to be valid at the time it is called, which is probably not guaranteed, because BarcodeField sets CheckSumType right after construction, before any text is processed. Computing on demand has none of these ordering questions.

InitializeData is an override, so it has to stay. With nothing left to prepare, it becomes like ConvertUnits: a body with a "Nothing to do" comment. The comment also says where the digits are now worked out, so a reader does not go looking for the missing field. Reset keeps clearing _codeText and loses the line that nulled the field. The documentation on CheckSumType gains a sentence saying the setting takes effect on the next measure or draw, which is now true.

The check-digit rules themselves do not change. GetMod10 and GetMod11 are untouched. Mod 11 still yields the two characters "10" when its result is ten, Mod 10 is still applied after it, and the order Mod 11, Mod 10, second Mod 10 is kept exactly. For a barcode that is initialised once and drawn without any settings changing in between, the encoded data and the human-readable check text are identical to today's. DrawSymbol still encodes _codeText followed by the digits, with the same start "21", the same bit pairs and the same stop "121". DrawBarcode still passes null when there are no check digits, so text-only rendering behaves as before.

As for edge cases, an empty text with Mod10 enabled gives "0" as check digit, because the sum is zero and (10 - 0) % 10 is 0. That is the same result InitializeData produces for an empty text today, so Reset followed by a draw now gives a symbol that merely encodes "0", not an exception. With EnableCheckSum off, or checkSumType None, GetCheckDigits returns an empty string, and DrawBarcode passes null just as before. If _codeText were ever null, the new method throws exactly where InitializeData would have thrown, at data.Substring(_codeText.Length) or earlier in the check functions. I am not adding a guard, because the behaviour for such input is unchanged.

The cost is that GetCheckDigits runs once per DrawSymbol call and once more in DrawBarcode. That is two to four passes over a digit string per rendering, which is negligible next to the GDI drawing that follows. DrawBarcode calls GetCheckDigits once into a local, and uses that local for both the length test and the argument, so the two cannot disagree.

A test should build the MSI graphics with "1234567", EnableCheckSum on and Mod10. It should check the width, then switch CheckSumType to Mod10Mod10 without calling InitializeData. The measured width should grow by one digit's worth of elements, four bit pairs of three modules each. A second test should call Reset and then DrawBarcode on a bitmap-backed Graphics. It should assert that no exception is thrown. Another should confirm that MeasureWidth gives the same value before and after an InitializeData call when the settings are unchanged. A Mod11Mod10 case with a text whose Mod 11 result is ten should confirm that the "10" plus the following Mod 10 digit still appear.

@@ -12,7 +12,6 @@
     internal class MSIGraphics : BarcodeGraphics
     {
         private MSICheckSum checkSumType = MSICheckSum.Mod10;
-        private string checkDigits;
 
         internal MSIGraphics()
         {
@@ -24,7 +23,8 @@
         }
 
         /// <summary>
-        /// The check digits added when EnableCheckSum is on.
+        /// The check digits added when EnableCheckSum is on. A change takes effect the next time the
+        /// symbol is measured or drawn.
         /// </summary>
         internal MSICheckSum CheckSumType
         {
@@ -44,6 +44,15 @@
 
         internal override void InitializeData()
         {
+            //Nothing to do; the check digits are worked out when the symbol is measured or drawn.
+        }
+
+        /// <summary>
+        /// The check digits for the current text, EnableCheckSum and CheckSumType, or an empty
+        /// string when none are added.
+        /// </summary>
+        private string GetCheckDigits()
+        {
             string data = _codeText;
             if (EnableCheckSum && checkSumType != MSICheckSum.None)
             {
@@ -57,7 +66,7 @@
                     data += GetMod10(data);
                 }
             }
-            checkDigits = data.Substring(_codeText.Length);
+            return data.Substring(_codeText.Length);
         }
 
         /// <summary>
@@ -93,7 +102,6 @@
         internal override void Reset()
         {
             _codeText = string.Empty;
-            checkDigits = null;
         }
 
         internal override float MeasureWidth(bool processData)
@@ -103,12 +111,13 @@
 
         internal override void DrawBarcode(Graphics g, float barWidth)
         {
+            string checkDigits = GetCheckDigits();
             DrawSymbolBarcode(g, barWidth, DrawSymbol, checkDigits.Length > 0 ? checkDigits : null);
         }
 
         private int DrawSymbol(Graphics g, Brush brush, int x, int y)
         {
-            string data = _codeText + checkDigits;
+            string data = _codeText + GetCheckDigits();
             StringBuilder elements = new StringBuilder("21");
             for (int i = 0; i < data.Length; i++)
             {
